The scaler pulses an axis between minScale and maxScale with no rest at either end. As soon as it reaches full size it starts shrinking, and as soon as it reaches the minimum it starts growing again. Designers cannot give players a readable beat, such as staying fully extended for a moment before closing. Each end of the cycle should get its own configurable pause, with zero keeping today's behaviour. There should also be an option for those pauses to shorten in step with the score-based speed-up, so faster obstacles do not keep long pauses.

Today `Init` picks `tempSpeed` from the Ui_Manager flags and the score-driven multiplier, then starts the `Animation` coroutine. That coroutine alternates between two inner loops. The first moves `currentScale` toward `maxScale` with `Mathf.MoveTowards`, and the second moves it back toward `minScale`. Each loop exits on the frame where `currentScale` lands exactly on its target, and the outer `while (true)` immediately swaps the target. So the time spent at either extreme is a single frame. The only tuning knobs are speeds and multipliers, which stretch or compress the whole motion evenly. No setting makes the object linger at one end.

For an obstacle that opens and closes, that is a real gap. Many patterns want a hold: stay wide for half a second, then retract. I want two serialized values, `holdAtMax` and `holdAtMin`, in seconds. A value of zero or less means no pause, so every existing prefab, and any component added at runtime with default field values, behaves exactly as before.

The pause belongs in the coroutine, directly after each inner loop. I use `yield return new WaitForSeconds(...)`, which is already in the vocabulary of a coroutine that yields `null` every frame. It also runs on scaled time, just as the movement uses `Time.deltaTime`, so a changed time scale slows movement and pauses together. Counting frames would tie the pause to frame rate. Accumulating `Time.deltaTime` by hand would work but adds a loop for no benefit.

I only want to hold when the object has actually arrived at the extreme. The comment at the top of `Animation` says an object that starts above `maxScale` skips growing and shrinks first. In that case the grow loop never runs and `currentScale` is still above `maxScale`. A blind hold there would freeze an oversized object before it started moving. So the max hold is guarded by `currentScale == maxScale`, and the min hold by `currentScale == minScale`. Exact float equality is safe here because `MoveTowards` returns the target itself when the remaining distance is within the step, as the existing comment notes. An object that starts exactly at `maxScale` does hold first. That seems right, since it really is at the extreme. I also update the comment so it says the oversized case shrinks without holding.

The second part is the speed-up. `Init` scales `tempSpeed` by `maxSpeedMultiplier` when maxed, leaves it at `minSpeed` when mined, and otherwise scales it by `GetMultiplier()`. If the holds ignored this, a high-score obstacle would move quickly but still pause for the full hold, which feels inconsistent. Some designers may want exactly that, though: a fixed rhythm with faster transitions. So I add a bool, `scaleHoldWithSpeed`. When it is set, the hold is divided by `1 + multiplier`, the same factor the speed gains. The runtime values go into `tempHoldAtMax` and `tempHoldAtMin`, mirroring how `tempSpeed` holds the runtime speed beside the authored `minSpeed` and `maxSpeed`.

To pass the same multiplier to the holds in the random branch, I store `GetMultiplier()` in a local before applying it to `tempSpeed`. That is still one call with the same result, so the speed computation does not change. The maxed branch passes `maxSpeedMultiplier`, and the mined branch passes 0, because the mined speed is never multiplied. A small `SetHolds` sets both runtime holds, and `GetHold` applies the rules. A non-positive authored hold returns 0. With the option off, the hold is returned unchanged. When `1 + multiplier` is zero or negative, which a negative `speedMultiIncrPerScore` or `maxSpeedMultiplier` could produce, the hold is also returned unchanged, to avoid dividing by zero or getting a negative wait.

Edge cases. A negative hold in the inspector means no pause, rather than being passed to `WaitForSeconds`. Zero holds skip the yield entirely, because of the `> 0` check in the coroutine. Without that check, the loop would still yield a `WaitForSeconds(0)` each cycle and pause for a frame. The holds are computed in `Init` before the coroutine starts, so they never change mid-cycle. If `Init` is called again, the holds are recomputed along with the speed, exactly as the speed is now.

Example: minScale 1, maxScale 3, speed 2, starting at scale 1. Today each half of the cycle takes 1 second, so a full pulse takes 2 seconds, with one frame at each end. With `holdAtMax` 0.5 and `holdAtMin` 0, the object grows for 1 second, stays at 3 for 0.5 seconds, and shrinks for 1 second. The period becomes 2.5 seconds. With `scaleHoldWithSpeed` on, score 5 and `speedMultiIncrPerScore` 0.05, the multiplier is 0.25. The speed becomes 1.25 times the random base speed, and the hold becomes 0.5 / 1.25 = 0.4 seconds. With both holds left at 0, the timings are identical to today.

The header comment at the top of the class describes the cycle as grow, shrink, repeat forever. I extend it to mention the optional pauses and how they follow the speed multiplier, so it stays accurate.

Callers are unaffected. Existing code calls `scaler.Init()` with no arguments, and a scene script adds the component via `AddComponent<Scaler>()`. The new fields default to 0 and false, so those runtime-added scalers pause nowhere. No public member is renamed or removed.

A test should pin down several things. With zero holds, the scale reaches `maxScale` and starts shrinking on the next frame, as before. With `holdAtMax` set, the scale stays exactly at `maxScale` for the hold duration. An object initialised above `maxScale` begins shrinking without pausing. With `scaleHoldWithSpeed` on and the maxed flag set, the hold equals the authored value divided by `1 + maxSpeedMultiplier`.

@@ -2,7 +2,9 @@
  * Pulses one axis of the object's local scale between minScale and maxScale at a constant rate.
  * Init sets tempSpeed from Ui_Manager's maxed and mined flags and its Score, in the same way as
  * RotateAround, and then starts Animation. Animation grows the scale to maxScale, shrinks it to
- * minScale and repeats forever.
+ * minScale and repeats forever, optionally pausing for holdAtMax seconds at maxScale and
+ * holdAtMin seconds at minScale. With scaleHoldWithSpeed the pauses are divided by the same
+ * (1 + multiplier) factor that speeds up the motion.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +23,18 @@
     public float maxSpeedMultiplier;
     public float speedMultiIncrPerScore;
 
+    // Seconds to stay at maxScale / minScale before turning around; 0 or less means no pause.
+    public float holdAtMax;
+    public float holdAtMin;
+    // When set, the pauses shorten by the same factor the speed multiplier increases the speed.
+    public bool scaleHoldWithSpeed;
+
     private Ui_Manager uimanager;
 
     private Transform thisTrans;
     private float tempSpeed;
+    private float tempHoldAtMax;
+    private float tempHoldAtMin;
     private int randomIndex;
 
     void Awake() {
@@ -36,15 +46,34 @@
         if (uimanager.maxed) {
             tempSpeed = maxSpeed;
             tempSpeed += tempSpeed * maxSpeedMultiplier;
+            SetHolds(maxSpeedMultiplier);
         }
         else if (uimanager.mined) {
             tempSpeed = minSpeed;
+            SetHolds(0);
         }
         else {
             tempSpeed = Random.Range(minSpeed, maxSpeed);
-            tempSpeed += tempSpeed * GetMultiplier();
+            float multiplier = GetMultiplier();
+            tempSpeed += tempSpeed * multiplier;
+            SetHolds(multiplier);
         }
         StartCoroutine("Animation");
+    }
+
+    private void SetHolds(float multiplier) {
+        tempHoldAtMax = GetHold(holdAtMax, multiplier);
+        tempHoldAtMin = GetHold(holdAtMin, multiplier);
+    }
+
+    private float GetHold(float hold, float multiplier) {
+        if (hold <= 0) return 0;
+
+        if (!scaleHoldWithSpeed || 1 + multiplier <= 0) {
+            return hold;
+        }
+
+        return hold / (1 + multiplier);
     }
 
     private float GetMultiplier() {
@@ -93,7 +122,7 @@
     IEnumerator Animation() {
 
         // Starts from the current scale, so an object already above maxScale skips growing and
-        // shrinks first.
+        // shrinks first without holding.
         float currentScale = GetScale();
 
         while (true) {
@@ -108,12 +137,20 @@
                 SetScale(currentScale);
             }
 
+            if (tempHoldAtMax > 0 && currentScale == maxScale) {
+                yield return new WaitForSeconds(tempHoldAtMax);
+            }
+
             targetScale = minScale;
             while (currentScale > targetScale) {
                 yield return null;
                 currentScale = Mathf.MoveTowards(currentScale, targetScale, tempSpeed * Time.deltaTime);
                 SetScale(currentScale);
             }
+
+            if (tempHoldAtMin > 0 && currentScale == minScale) {
+                yield return new WaitForSeconds(tempHoldAtMin);
+            }
         }
     }
 }
